Make the iteration in the projectile pool easier to read. Today the code that tears down, steps, late-steps and resets projectiles drives set enumerators by hand through for statements that only have a condition. Counter variables are also reused for unrelated collections, so in teardown a variable named for the available projectiles ends up holding the number of render pools. That hides simple loops behind bookkeeping and invites mistakes when someone edits them. Each loop should plainly say what it walks over. Behaviour must stay the same, including the order of steps, the tolerance for missing render pools and the public members.

Every method I am looking at does something simple to each member of a collection, but the code spends more lines on walking than on doing. Update, LateUpdate and Reset each fetch a HashSet<GDProjectile>.Enumerator from m_used, loop with a for that has neither initialiser nor step, and then copy enumerator.Current into a local. OnDestroy does the same under the name usedEnum, except that it uses Current directly without the local. Nothing in those bodies needs the enumerator itself; they only ever want the current projectile.

The counters are the more misleading part. In OnDestroy, availableSize starts as m_available.Count and is later overwritten with m_renderPools.Length, so its name is wrong for the last loop. In LateUpdate, amount first counts projectiles to release and then counts render pools. Both are correct today, but anyone who moves one of those loops or inserts another between them has to notice that the bound is shared. The cause is the loop form, so renaming the variables would only treat half of it.

I settle on foreach for all of these loops. The code itself suggests a smaller step, turning the odd for statements into while loops and giving each count its own variable, but that keeps the enumerator declarations and the copy of Current. A shared helper taking a delegate would be worse: the four bodies differ, Reset also adds to m_available, and a delegate brings indirection and possibly allocations into per-frame methods. With foreach the element type and the collection sit on one line and the counters vanish altogether.

Allocation deserves a thought, since Update and LateUpdate are driven by the component that owns the pool, presumably every frame. HashSet and List expose struct enumerators, and foreach over the concrete types uses those structs directly, while foreach over the m_renderPools array compiles to an indexed loop. Some old Mono compilers shipped with Unity boxed the struct when disposing it at the end of a foreach. If the project is still built with one of those, that is a small cost per loop, so the toolchain version has to be checked before this goes in.

The other thing foreach changes is strictness. The indexed loops over m_available and m_projectilesToRemove would tolerate the list being altered midway, whereas a list enumerator throws. In LateUpdate the body only calls ReleaseObject, which moves a projectile between the pool's sets and has no reason to touch the removal list. In OnDestroy the body only tears down one projectile, which probably has no route back to m_available, and the loop over m_used right after it already carries the same restriction. The dead projectiles must still be collected first and released afterwards, so that two-stage structure and its comment stay.

Take a teardown with five available projectiles, three in use, and two render pools of which the second is null. Under the present lines availableSize is 5 for the first loop, the enumerator visits the three in use, then availableSize becomes 2 and only the first pool gets OnDestroy. Under the new lines the same five, the same three and the same single pool are torn down in the same order, with no counter involved.

For LateUpdate, take three projectiles in use where one reports EProjectileState.Dead after its late step. Now, amount is 1 for the release loop and then takes the render pool count. Afterwards, all three still run LateUpdate, the one dead projectile is passed to ReleaseObject, and only then does each non-null pool receive Update(this). The enumerator is now obtained after m_projectilesToRemove.Clear() instead of before it, which makes no difference because clearing that list does not touch m_used.

A test should pin the order rather than the syntax: releases happen before any render pool updates, a null render pool entry is skipped in both OnDestroy and LateUpdate, and Reset leaves m_used empty with every projectile back in m_available. An empty m_used is worth including too, since every loop over it should then simply do nothing. No signature changes, so the component that calls EmitProjectile, Update, LateUpdate and OnDestroy needs no adjustment.

@@ -36,22 +36,18 @@
 
 		public void OnDestroy()
 		{
-			int availableSize = m_available.Count;
-			for(int i = 0; i < availableSize; ++i)
+			foreach(GDProjectile projectile in m_available)
 			{
-				m_available[i].OnDestroy();
+				projectile.OnDestroy();
 			}
 
-			HashSet<GDProjectile>.Enumerator usedEnum = m_used.GetEnumerator();
-			for(; usedEnum.MoveNext();)
+			foreach(GDProjectile projectile in m_used)
 			{
-				usedEnum.Current.OnDestroy();
+				projectile.OnDestroy();
 			}
 
-			availableSize = m_renderPools.Length;
-			for(int i = 0; i < availableSize; ++i)
+			foreach(GDProjectileRenderPool pool in m_renderPools)
 			{
-				GDProjectileRenderPool pool = m_renderPools[i];
 				if(pool != null)
 				{
 					pool.OnDestroy();
@@ -74,24 +70,19 @@
 
 		public virtual void Update()
 		{
-			HashSet<GDProjectile>.Enumerator enumerator = m_used.GetEnumerator();
-			for(;enumerator.MoveNext();)
+			foreach(GDProjectile projectile in m_used)
 			{
-				GDProjectile projectile = enumerator.Current;
 				projectile.Update();
 			}
 		}
 
 		public virtual void LateUpdate()
 		{
-			HashSet<GDProjectile>.Enumerator enumerator = m_used.GetEnumerator();
-
 			// Dead projectiles are collected first and released after the loop, because a HashSet
 			// may not be modified while it is being enumerated.
 			m_projectilesToRemove.Clear();
-			for(;enumerator.MoveNext();)
+			foreach(GDProjectile projectile in m_used)
 			{
-				GDProjectile projectile = enumerator.Current;
 				projectile.LateUpdate();
 
 				if(projectile.State == EProjectileState.Dead)
@@ -100,20 +91,18 @@
 				}
 			}
 
-			int amount = m_projectilesToRemove.Count;
-			for(int i = 0; i < amount; ++i)
+			foreach(GDProjectile projectile in m_projectilesToRemove)
 			{
-				ReleaseObject(m_projectilesToRemove[i]);
+				ReleaseObject(projectile);
 			}
 
 			// Render pools update after the releases, so they see only projectiles that are still
 			// in use.
-			amount = m_renderPools.Length;
-			for(int i = 0; i < amount; ++i)
+			foreach(GDProjectileRenderPool pool in m_renderPools)
 			{
-				if(m_renderPools[i] != null)
+				if(pool != null)
 				{
-					m_renderPools[i].Update(this);
+					pool.Update(this);
 				}
 			}
 		}
@@ -124,10 +113,8 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			HashSet<GDProjectile>.Enumerator enumerator = m_used.GetEnumerator();
-			for(;enumerator.MoveNext();)
+			foreach(GDProjectile projectile in m_used)
 			{
-				GDProjectile projectile = enumerator.Current;
 				projectile.Reset();
 				m_available.Add(projectile);
 			}
